The cook-item tests move the carousels by hand each time: a click on CookRightButton or CookLeftButton, or a swipe, followed by a separate 0.3 s frame run. It is easy to drop the wait or use the wrong one. There is also a gap in coverage. No test moves back to an item it has already left, so nothing shows that the description, price, count and buy button follow the centred item in both directions. Owned-item styling could stick after moving away and no test would notice. I want the moves written one way, and a case that goes right and back again.

Every carousel move in these tests is written out by hand. The first test clicks CookRightButton and then calls Host.Run(0.3f). It later swipes Cook_1 by -1000 inside Assert.True and runs 0.3 s again. The second test does the same pair for CookRightButton and again for CookLeftButton. The shop test swipes Cook_0 by -700 and waits. The header comment makes the 0.3 s wait the rule before the centred item's labels are read. The tests keep that rule today, but only because each caller remembers it. A new case that forgets the wait would read the labels of the item the carousel is leaving.

The coverage gap is more important than the repetition. CookLeftButton appears once, in the buy test, and there it only moves back to the first item so it can be bought. After that move the test reads the coins and the count, not the description. So no check shows that moving left brings back the earlier item's name, description, price and count text. Nothing shows that the owned styling goes away either. When MIZU_NOMASERU is owned, the button becomes btn_using, the label under CookBuyButton is hidden and the count background turns green. If any of that stayed when the carousel moved back to an unowned item, every current check would still pass.

My plan has two parts. First, two small helpers express the moves. One takes a signed step count and clicks CookRightButton for positive counts and CookLeftButton for negative ones, running 0.3 s after each click. The other swipes a named carousel item by a horizontal distance, asserts the swipe was taken, and then runs 0.3 s. Second, a new fact goes right and then back left, checking both the item it leaves and the item it returns to.

One alternative is a single helper for everything, with the button name passed as a string. The signed step count reads better at the call sites: MoveCook(1) and MoveCook(-1) say what happens without repeating button paths. It also lets a future case write MoveCook(2) without a loop of its own. A zero count clicks nothing and runs no frames, which is the natural meaning.

The swipe stays a separate helper because it acts on an item object rather than a button. It also serves both carousels: Cook_1 on the start panel and Cook_0 in the shop. Keeping Assert.True inside the helper preserves the current check that UICamera.Swipe accepted the gesture. Swipes that are not taken still fail the test. I call the helper SwipeCarousel rather than naming it after the cook panel, since the shop's dry-item carousel uses it too.

I make both helpers instance methods, not static ones like Text and Sprite. Text and Sprite only call Find. The new helpers call Click and Host.Run, and I only know that the test bodies, which are instance methods, call those. An instance method is safe either way. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed.

The existing tests switch to the helpers without changing what they check. In the first test, the right click and its wait become MoveCook(1). The swipe on Cook_1 becomes SwipeCarousel("Cook_1", -1000) and keeps its comment that it lands five items on, at the last item. In the buy test, the right and left moves become MoveCook(1) and MoveCook(-1). In the shop test, the Cook_0 swipe becomes SwipeCarousel("Cook_0", -700). Each call clicks the same button or swipes the same object by the same distance, then runs the same 0.3 s as before. So "MIZU_NOMASERU", "SAIMINKAKE", the 700 price and the shop's "???" are read under the same conditions.

The new fact starts the main scene, closes help, and gives the player three MIZU_NOMASERU before moving, as the first test does. Everything it expects comes from values the other tests already pin down:
- After MoveCook(1), the name reads "MIZU_NOMASERU", the button sprite is "btn_using", the label under CookBuyButton is gone, and the count reads "x3" on "item_count_grn".
- I also check its price label as "[ff0000]200[3a3e39] kcal". The buy test shows the item costs 200 ("It takes 200 kcal."), and the HORUMON_A and SAIMINKAKE labels both use the colour-tag format. This is probably right, but it is the one expectation that is not copied straight from an existing assertion.
- After MoveCook(-1), the test expects exactly the starting state: "HORUMON_A", "about HORUMON_A", "[ff0000]100[3a3e39] kcal", "7count", "00.btn copy" with the label present, and "x0" on "item_count_bk".

Here is the difference on a concrete input. Today, a player who owns three MIZU_NOMASERU, clicks right and then left is never checked after the left click. If the panel still showed "btn_using" and "x3" on HORUMON_A, no test would fail. With the new case, that state fails on the Sprite("CookBuyButton/Background") assertion: it expects "00.btn copy" and gets "btn_using". The reverse also holds. If moving right did not apply the owned styling, the case fails at "btn_using" before it ever moves back.

The new case does not move left of the first item or right of the last one. No current assertion says what the carousel does there: whether it stops, wraps, or ignores the click. Guessing would build behaviour into the test that the code may not have. For the same reason I do not step left from SAIMINKAKE, because no check names the item before it.

The header comment says that after CookRightButton, CookLeftButton or a swipe moves a carousel, 0.3 s of frames are run. That is still true, but the wait now lives in the helpers. I change the comment to say that the helpers run the 0.3 s, so a reader knows to use them for new moves. The other comments stay accurate: the five-items note, the price arithmetic in the buy test and the shop remarks describe the same steps as before. The count-label wait of 0.2 s after a purchase, and the 0.5 s after ShopButton, are not carousel moves, so they stay as plain Host.Run calls.

No check is removed or loosened. Every existing assertion keeps its expected value and still runs after the same frames. The file gains one fact and two private helpers, and no name outside the file changes.

@@ -2,8 +2,8 @@
  * Checks the cook item carousel on the main scene's start panel and the dry item carousel of the
  * in-round shop by reading the label texts and sprite names of the centred item. Text and Sprite
  * look an object up by its path through Find, which fails the test when the object is inactive.
- * After CookRightButton, CookLeftButton or a swipe moves a carousel, 0.3 s of frames are run
- * before the centred item's labels are read.
+ * Carousels are moved through MoveCook (CookRightButton and CookLeftButton) and SwipeCarousel,
+ * which run 0.3 s of frames after each move before the centred item's labels are read.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,26 @@
 	static string Sprite(string path)
 	{
 		return Find<UISprite>(path).spriteName;
+	}
+
+	// Moves the cook carousel by steps items: right for a positive count, left for a negative
+	// one. Each item is one click on CookRightButton or CookLeftButton followed by 0.3 s of frames.
+	void MoveCook(int steps)
+	{
+		string button = steps > 0 ? "CookRightButton" : "CookLeftButton";
+		for (int i = 0; i < Mathf.Abs(steps); i++)
+		{
+			Click(button);
+			Host.Run(0.3f);
+		}
+	}
+
+	// Swipes the carousel item at path by dx, fails the test when the swipe is not taken, and
+	// runs 0.3 s of frames so the item the swipe lands on is centred.
+	void SwipeCarousel(string path, float dx)
+	{
+		Assert.True(UICamera.Swipe(GameObject.Find(path), new Vector2(dx, 0)));
+		Host.Run(0.3f);
 	}
 
 	[Fact]
@@ -42,16 +62,14 @@
 		// Owning three before moving to the item turns the button into btn_using, hides its label
 		// and turns the count background green.
 		DataManager.Instance.AddItemCount(CookItem.COOKITEM.MIZU_NOMASERU, 3);
-		Click("CookRightButton");
-		Host.Run(0.3f);
+		MoveCook(1);
 		Assert.Equal("MIZU_NOMASERU", Text("CookPanel/DescBox/name"));
 		Assert.Equal("btn_using", Sprite("CookBuyButton/Background"));
 		Assert.False(GameObject.Find("CookBuyButton/Label"));
 		Assert.Equal("x3", Text("CookPanel/ItemCountLabel"));
 		Assert.Equal("item_count_grn", Sprite("CookPanel/CountBackground"));
 
-		Assert.True(UICamera.Swipe(GameObject.Find("Cook_1"), new Vector2(-1000, 0)));	// five items on, the last
-		Host.Run(0.3f);
+		SwipeCarousel("Cook_1", -1000);	// five items on, the last
 		Assert.Equal("SAIMINKAKE", Text("CookPanel/DescBox/name"));
 		Assert.Equal("[ff0000]700[3a3e39] kcal", Text("CookPanel/DescBox/coinLabel"));
 	}
@@ -64,8 +82,7 @@
 		// 150 coins buy the first item at 100 but not MIZU_NOMASERU at 200, so the first click
 		// fails and the second leaves 150 - 100 = 50.
 		DataManager.Instance.AddCoin(150);
-		Click("CookRightButton");
-		Host.Run(0.3f);
+		MoveCook(1);
 		Click("CookBuyButton");
 		Host.Step();
 		// A failed buy only shows the cost; the coins and the item count stay as they were.
@@ -74,8 +91,7 @@
 		Assert.Equal(0, DataManager.Instance.GetItemCount(CookItem.COOKITEM.MIZU_NOMASERU));
 		Click("OkButton");
 
-		Click("CookLeftButton");
-		Host.Run(0.3f);
+		MoveCook(-1);
 		Click("CookBuyButton");
 		// The coins drop at once, while the count label needs 0.2 s of frames before it reads x7,
 		// the 7 shown by countLabel.
@@ -117,8 +133,7 @@
 		Assert.Equal("x1", Text("DryItemPanel/ItemCountLabel"));
 		// In the shop an owned count sits on a red background, where the start panel uses green.
 		Assert.Equal("item_count_red", Sprite("DryItemPanel/CountBackground"));
-		Assert.True(UICamera.Swipe(GameObject.Find("Cook_0"), new Vector2(-700, 0)));
-		Host.Run(0.3f);
+		SwipeCarousel("Cook_0", -700);
 		Assert.Equal("SAIMINKAKE", Text("DryItemPanel/DescBox/name"));
 		Assert.Equal("???", Text("DryItemPanel/DescBox/coinLabel"));	// secret in the shop
 		Click("ShopCloseButton");
@@ -126,4 +141,32 @@
 		// or only deactivated.
 		Assert.Null(GameObject.Find("ShopPanel"));
 	}
+
+	[Fact]
+	public void MovingBackLeftRestoresTheEarlierItemsDescriptionAndButton()
+	{
+		StartMainScene();
+		Click("HelpCloseButton");
+		// Owning three MIZU_NOMASERU gives the item next to the first one the in-use look.
+		DataManager.Instance.AddItemCount(CookItem.COOKITEM.MIZU_NOMASERU, 3);
+		MoveCook(1);
+		Assert.Equal("MIZU_NOMASERU", Text("CookPanel/DescBox/name"));
+		// MIZU_NOMASERU is the item the failed buy says takes 200 kcal.
+		Assert.Equal("[ff0000]200[3a3e39] kcal", Text("CookPanel/DescBox/coinLabel"));
+		Assert.Equal("btn_using", Sprite("CookBuyButton/Background"));
+		Assert.False(GameObject.Find("CookBuyButton/Label"));
+		Assert.Equal("x3", Text("CookPanel/ItemCountLabel"));
+		Assert.Equal("item_count_grn", Sprite("CookPanel/CountBackground"));
+
+		// Back on the first item, nothing of MIZU_NOMASERU's owned state is left behind.
+		MoveCook(-1);
+		Assert.Equal("HORUMON_A", Text("CookPanel/DescBox/name"));
+		Assert.Equal("about HORUMON_A", Text("CookPanel/DescBox/desc"));
+		Assert.Equal("[ff0000]100[3a3e39] kcal", Text("CookPanel/DescBox/coinLabel"));
+		Assert.Equal("7count", Text("CookPanel/DescBox/countLabel"));
+		Assert.Equal("00.btn copy", Sprite("CookBuyButton/Background"));
+		Assert.True(GameObject.Find("CookBuyButton/Label"));
+		Assert.Equal("x0", Text("CookPanel/ItemCountLabel"));
+		Assert.Equal("item_count_bk", Sprite("CookPanel/CountBackground"));
+	}
 }
